Copying a PnFrameData through its copy constructor does not give a faithful, separate frame. The copy loses GroupNo and IOCRReferenceNo, which come out as 0 whatever the source holds. It also stays tied to the source through the core ids, the possible reduction ratios and the supported ratio and send clock lists, so changing one frame's list silently changes the other's. A copied frame should carry both numbers and start with the same list contents, and later list changes on either frame should not reach the other. Copying a frame whose ratio or clock lists are null must keep working.

The copy constructor of PnFrameData has two faults that lead to the same result, a copy that cannot be trusted as a frame of its own. It assigns its members one after another and finishes with UpdateTimeMode, Version and WatchdogFactor, without ever assigning GroupNo or IOCRReferenceNo. Both are int values, so in the copy they keep the default 0, and nothing signals that a value has been dropped.

The second fault is sharing. The constructor first gives m_CoreIds a new empty list, but further down it replaces that list with the source's own m_CoreIds. PossibleReductionRatios, SuppRRNonPow, SuppRRPow and SuppSendClockFactors are likewise assigned by reference. The comment above the constructor describes this sharing openly, but it is a trap: the long and int values beside the lists are independent after copying, while the lists are not. The empty list created first suggests that a separate core id list was probably intended.

Take a source with core id 1, GroupNo 3 and IOCRReferenceNo 2. Today its copy has GroupNo 0 and IOCRReferenceNo 0. If someone then calls CoreIds.Add(5) on the copy, the source's CoreIds also holds 1 and 5, because the property returns the live list and both frames hold the same one. With the new constructor the copy has GroupNo 3 and IOCRReferenceNo 2, and the same Add leaves the source with only 1. The ratio lists behave alike: if SuppRRPow holds 1, 2 and 4, clearing it on the copy empties it on the source today, whereas afterwards the source keeps all three values.

For the core ids I build the new list directly from the source's m_CoreIds where the empty list is created now, and I drop the later assignment that overwrites it. One assignment is then enough. The order of the ids is preserved, which matters because CoreId reads index 0. If the source's core id list has been emptied, the copy's list is empty too, and CoreId still throws on it as it does for the source.

The four long lists need a little more care. Today a null list is copied as null without complaint, but the List<long> constructor throws ArgumentNullException when it is given null. Copying the lists directly would therefore turn a working call into a failing one. A small private helper returns null for a null source and a new list otherwise. I prefer null to an empty list here, because a caller may distinguish the two, and changing that is not part of this problem. The elements are long values, so copying the list is sufficient and no deeper copy is needed.

An alternative would be to have CoreIds return a copy each time it is read. That would break callers who add ids through the property, since their additions would be lost, and it would do nothing for the other four lists. The sharing arises in the copy constructor, so that is where it should end. CoreIds stays live for its own instance, and only its comment has to change, because it still speaks of copies that share the list. The comment on the constructor becomes false as well and has to describe the new behaviour.

Two effects could be noticed elsewhere. Code that copies a frame and relies on GroupNo starting at 0, or that fills a list on one frame and expects to see the values on the other, would now behave differently. The Dx device frame code assigns GroupNo explicitly to its frames, so the number is in real use and worth preserving. Whether any caller depends on the shared lists still has to be checked, though I think it unlikely. Frames built from a core id through the other constructor are not affected.

A test should give the source distinct nonzero values for GroupNo and IOCRReferenceNo and expect both in the copy. It should then add to each of the five lists, once through the copy and once through the source, and check that the other frame keeps its contents. It should also copy a source with several core ids and compare their order. A last case should set one of the long lists to null and expect the copy to be created with null in that property.

@@ -26,8 +26,8 @@
         public int CoreId => m_CoreIds[0];
 
         /// <summary>
-        /// Exposes the live list rather than a copy, so ids added through it are seen by CoreId and
-        /// by any copy sharing the list.
+        /// Exposes the live list rather than a copy, so ids added through it are seen by CoreId.
+        /// An instance made by the copy constructor has its own list and does not see them.
         /// </summary>
         public IList<int> CoreIds => m_CoreIds;
 
@@ -122,15 +122,15 @@
         }
 
         /// <summary>
-        /// Values are copied by assignment. The core id list and the four long lists are
-        /// references, so the source and the copy share them, and a change made through either is
-        /// seen by both.
+        /// Takes over every settable value of the source. The core id list and the four long lists
+        /// are copied into new lists, so a later change to a list of the source or of the copy is
+        /// not seen by the other. A long list that is null in the source is null in the copy.
         /// </summary>
         public PnFrameData(PnFrameData pnFrameData)
         {
             ControllerLocalPhase = pnFrameData.ControllerLocalPhase;
             ControllerLocalReductionRatio = pnFrameData.ControllerLocalReductionRatio;
-            m_CoreIds = new List<int>();
+            m_CoreIds = new List<int>(pnFrameData.m_CoreIds);
             DataHoldFactor = pnFrameData.DataHoldFactor;
             DataLength = pnFrameData.DataLength;
             SharedDataLength = pnFrameData.SharedDataLength;
@@ -144,13 +144,12 @@
             FrameType = pnFrameData.FrameType;
             HasUsingData = pnFrameData.HasUsingData;
             IoSyncRole = pnFrameData.IoSyncRole;
-            m_CoreIds = pnFrameData.m_CoreIds;
             MinAutomaticUnsyncRR = pnFrameData.MinAutomaticUnsyncRR;
             MinAutomaticUnsyncUpdateTime = pnFrameData.MinAutomaticUnsyncUpdateTime;
             MinFrameIntervall = pnFrameData.MinFrameIntervall;
             NumberOfARs = pnFrameData.NumberOfARs;
             HasNotAssignedSubmodule = pnFrameData.HasNotAssignedSubmodule;
-            PossibleReductionRatios = pnFrameData.PossibleReductionRatios;
+            PossibleReductionRatios = CopyList(pnFrameData.PossibleReductionRatios);
             ProxyNumber = pnFrameData.ProxyNumber;
             RedundantFrameID = pnFrameData.RedundantFrameID;
             SendClockFactor = pnFrameData.SendClockFactor;
@@ -158,12 +157,28 @@
             SlotNumber = pnFrameData.SlotNumber;
             StationNumber = pnFrameData.StationNumber;
             SubSlotNumber = pnFrameData.SubSlotNumber;
-            SuppRRNonPow = pnFrameData.SuppRRNonPow;
-            SuppRRPow = pnFrameData.SuppRRPow;
-            SuppSendClockFactors = pnFrameData.SuppSendClockFactors;
+            SuppRRNonPow = CopyList(pnFrameData.SuppRRNonPow);
+            SuppRRPow = CopyList(pnFrameData.SuppRRPow);
+            SuppSendClockFactors = CopyList(pnFrameData.SuppSendClockFactors);
             UpdateTimeMode = pnFrameData.UpdateTimeMode;
             Version = pnFrameData.Version;
             WatchdogFactor = pnFrameData.WatchdogFactor;
+            GroupNo = pnFrameData.GroupNo;
+            IOCRReferenceNo = pnFrameData.IOCRReferenceNo;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same values in the same order. The list properties can be
+        /// set to null, so a null source gives null instead of an exception.
+        /// </summary>
+        private static List<long> CopyList(List<long> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<long>(source);
         }
 
         /// <summary>
